When the worlds scene returns straight to the last visited world, the rest of the visit runs on whatever regions the player already had. Pressing Home then shows the map without ever asking the server, so newly available locations are missing. If the last world is not among the known regions, the scene opens a world view with no world at all. Opening the map should always rest on regions fetched during the current visit, with the usual loading popup and scene data reset. An unknown last world should lead to the map. Home must otherwise behave as it does today.

Start has two ways in. When NeededScrollToLastLocation is set, it looks up LastWorldId in Player.Instance.AvailableRegions and passes the result to GoToWorldInfo. Otherwise it takes the path the header describes: clear SceneData, fetch the regions from /api/ShowRegions behind a loading popup, then show the map. Only the second path ever calls UpdateAvailebleRegions, so the first leaves the player with the list from some earlier moment.

That is harmless while the player stays inside the single world, but Home does not know which way the scene was entered. When the single-world view is active, OnHomeClick hides it and activates WorldsdMap directly. After a direct return, this is the first time the map appears in the visit, and nothing has been fetched for it. The map is therefore probably drawn from the old list, and it stays that way until the player leaves for City and comes back in.

The same branch has a second weakness. Find returns null when no region has the wanted ID, and that null goes straight into GoToWorldInfo, which switches the map off and the single-world view on before anything else. At best the player gets an empty world page; more likely the population step throws. In that case the line resetting the flag, which sits after the call, never runs, and the next load of the scene walks into the same failure.

Both problems come from treating "show the map" as two different things: a fetch followed by activation in Start, and a bare activation in OnHomeClick. I want one ShowMap method that both use, with a regionsLoaded field saying whether the fetch has happened in this visit. If it has, ShowMap only activates the map. If not, it runs the existing loading sequence. The field belongs to the scene component, so it starts as false on every load of the scene, which is exactly the lifetime I need.

The obvious alternative is to fetch in Start on both paths, before opening the last world. That would put a loading popup in front of a return that is immediate today, and the player may never go to the map at all. Fetching silently in the background instead raises the question of what Home does when the answer has not arrived yet. Deferring the fetch until the map is really wanted avoids both, and it reuses the loading popup the player already knows from a normal entry.

For the lookup I move the work into TryOpenLastWorld, which uses FindIndex and returns false when the index is negative. Start then falls through to ShowMap. I could fetch first and search again for the missing world, but that adds a third route through the scene for a case where landing on a fresh map is perfectly reasonable: the player can pick the world there if it exists. I keep the flag reset after the attempt to open the world, because the single-world view probably may read NeededScrollToLastLocation while it is being filled, and that should still be checked before anyone moves it earlier. Since an unknown ID no longer reaches GoToWorldInfo, the reset is now reached in that case too.

Take a player whose stored regions have IDs 1, 2 and 3, with LastWorldId 2 and the flag set, while the server now offers 1 to 4. Today world 2 opens, and Home activates the map with 1, 2 and 3 stored. With the new lines world 2 opens just as directly, but on Home regionsLoaded is false, so the regions are requested, all four are stored, and only then is the map activated. Now take LastWorldId 7 with the same stored list. Today Find gives null and GoToWorldInfo receives it. Afterwards FindIndex gives -1, the flag is cleared and the map loads as on an ordinary entry.

Some behaviour around this needs care. A player who entered through the map already has regionsLoaded set to true, so opening a world and pressing Home activates the map at once, with no second request. Pressing Home while the single-world view is inactive still goes to City, including while the regions are loading. CityTests calls OnHomeClick on this scene after the portal click, and that step relies on the branch I leave alone.

What a player does notice is the loading popup on the first Home after a direct return, and that this step now depends on the server answering. SceneData is cleared at that point as well, as on a normal entry. I hide the single-world view before calling ShowMap, so the clearing happens once that view is off. SceneData probably only carries choices between scenes, but it is worth checking that nothing set by the world view is expected to survive the step back to the map.

A test should pin down four things: a direct return with a known ID opens the world without a request; the first Home after it sends exactly one request and then shows the map; a later world and Home round trip sends none; and an unknown LastWorldId ends on the map with the flag cleared. The header comment also has to change, since it ties the fetch to Start alone.

@@ -1,9 +1,10 @@
 /*
  * Switches between the map of all worlds and the view of a single world. On Start it either
- * returns straight to the last visited world, when the saved worlds data asks for that, or clears
- * SceneData and fetches the available regions from /api/ShowRegions behind a loading popup before
- * showing the map. The home button steps back from a single world to the map, or from the map to
- * the City scene.
+ * returns straight to the last visited world, when the saved worlds data asks for that and the
+ * world is among the player's regions, or shows the map. The first time the map is needed in a
+ * visit, SceneData is cleared and the available regions are fetched from /api/ShowRegions behind a
+ * loading popup. The home button steps back from a single world to the map, or from the map to the
+ * City scene.
  */
 using CCGKit;
 using System.Linq;
@@ -24,6 +25,11 @@
     public WorldsManager WorldsdMap;
     public SinglWorldManager SinglWorldMap;
 
+    /// <summary>
+    /// True once the available regions have been fetched during this visit to the scene.
+    /// </summary>
+    private bool regionsLoaded;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,10 +37,29 @@
 
         if (GameController.Instance.WorldsData.NeededScrollToLastLocation)
         {
-            GoToWorldInfo(Player.Instance.AvailableRegions.Find(x => x.ID == GameController.Instance.WorldsData.LastWorldId));
+            bool lastWorldOpened = TryOpenLastWorld();
             // The flag is reset so the jump to the last world happens once, not on every later
-            // load of this scene.
+            // load of this scene. This also holds when the world could not be found.
             GameController.Instance.WorldsData.NeededScrollToLastLocation = false;
+
+            if (lastWorldOpened)
+            {
+                return;
+            }
+        }
+
+        ShowMap();
+    }
+
+    /// <summary>
+    /// Shows the map of all worlds. The regions are fetched first if that has not happened yet
+    /// during this visit, which is the case after a direct return to the last world.
+    /// </summary>
+    private void ShowMap()
+    {
+        if (regionsLoaded)
+        {
+            WorldsdMap.gameObject.SetActive(true);
         }
         else
         {
@@ -46,6 +71,7 @@
                 IOManager.Instance.SendNewRequest<ShowRegionsResponse>("/api/ShowRegions", new SimpleData(), (data) =>
                 {
                     Player.Instance.UpdateAvailebleRegions(data.Regions);
+                    regionsLoaded = true;
                     
                     WorldsdMap.gameObject.SetActive(true);
 
@@ -60,6 +86,23 @@
             }, true);
         }
     }
+
+    /// <summary>
+    /// Opens the last visited world. Returns false, leaving the views as they are, when that world
+    /// is not among the player's regions.
+    /// </summary>
+    private bool TryOpenLastWorld()
+    {
+        int index = Player.Instance.AvailableRegions.FindIndex(x => x.ID == GameController.Instance.WorldsData.LastWorldId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        GoToWorldInfo(Player.Instance.AvailableRegions[index]);
+        return true;
+    }
+
     public void GoToWorldInfo(Region region)
     {
         WorldsdMap.gameObject.active = false;
@@ -74,7 +117,7 @@
         // leaves for City.
         if (SinglWorldMap.gameObject.active) {
             SinglWorldMap.gameObject.SetActive(false);
-            WorldsdMap.gameObject.SetActive(true);
+            ShowMap();
         }
         else
         {
